The header of the component tests promises that every file and object a test creates is removed in a finally block, but the prefab tests break that promise. The prefab text files written under the Resources folder for the page view and sprite animation tests are never deleted, so the ct folders build up in the shared asset folder. The prefabs are also instantiated before their try blocks, and the back-button test has no finally at all. A failing assertion or a failed instantiation can therefore leave objects, bundles or files behind for later tests in the same fixture.

The tests in this class share one program fixture, and the file header states the rule they depend on: anything a test creates carries a ct prefix and is removed in a finally block. The resource helper breaks that rule without anyone noticing. Resource writes a file under Resources and creates any folders it needs first, and Prefab calls Resource and then CreatePerfabOnlyResources. Nothing ever deletes what Resource wrote. After the page view test, ctpage/pages.prefab and its ctpage folder stay on disk. After the sprite test, ctanim/walk.prefab and ctanim/none.prefab stay as well.

The first fix is a counterpart to Resource that deletes the file it wrote and then the folders it created. Removing the whole top folder would be shorter. But Resource accepts a name with no folder, and a blanket recursive delete would also wipe anything that happened to share the folder. So the helper deletes the file only if it exists, then walks up the parent directories. It removes each one only while it is empty, and it stops at the Resources folder itself. The existence check matters because the helper is called from finally blocks where Prefab may never have run, and the folder may not exist then either.

Here is how it handles the sprite test. Unresource("ctanim/walk.prefab") deletes walk.prefab, finds ctanim still holding none.prefab, and stops. Unresource("ctanim/none.prefab") deletes none.prefab, finds ctanim empty and deletes it. The next parent is Resources, whose path is no longer than the root, so the loop ends there. For the page view test, one call removes pages.prefab and then ctpage. Today both of these runs leave the files and folders in place.

The second problem is where the prefabs are created. In the page view test, Prefab runs on the line before try. In the sprite test, two Prefab calls and the ctanim zip all come before try. If the second Prefab throws, the walk object is never destroyed, and Unbundle("ctanim") never runs, so ctanim.unity3d stays in the data path. It may also stay loaded in the resource manager's bundle map. I move the Prefab calls inside the try. The variables are declared as null beforehand so the finally block can still reach them.

Because the variables can now be null when finally runs, each DestroyImmediate in those finally blocks gets a null check. The check uses the object's own != null, which for Unity objects also returns false once the object has been destroyed. I keep the order of creation the same, walk before none, so nothing about the sprite assertions depends on the move. The Watch closure captures only the renderer, which is read after both prefabs exist. The page view test has no closure over go, so assigning it inside try changes nothing it checks.

The back-button test is the one object test with no try at all. It creates ctBack, and if the back count assertion fails, the object and its OnDestoryItem stay alive for every later test. The object's Update would keep reacting to any later Escape press. Wrapping the body in try and destroying go in finally fixes that. The important case is the successful run: the test calls the deferred Destroy and then runs two frames, and after that go compares equal to null. The guarded DestroyImmediate does nothing, so destroyed stays at 1 and the final assertion is unaffected. If an assertion fails between Destroy and the frames, the object is removed immediately. The destroy callback may then run once, but only on a path that has already failed.

I considered putting the cleanup inside Prefab itself, deleting the file once the object is instantiated. That would change what CreatePerfabOnlyResources can rely on if it reads the resource lazily, and the tests do read the prefab's components afterwards. Deleting in the callers' finally blocks keeps the file on disk for the whole test, which is how the bundles are treated through Unbundle. Unbundle is the closest pattern already in the file, and the new helper follows its shape.

The ResourceManager, sound, tween, joystick and ping tests already clean up their own state. The tween test destroys go twice, once on purpose in the body and once in finally. That is a separate matter, and this task does not touch it.

No assertion changes. Every existing check keeps its expected values and stays in the same place, so nothing gets looser. What changes is that the header's promise now holds for these three tests: after any of them runs, pass or fail, the Resources folder contains no ct entries from it and no ct object remains in the scene. The bundle map no longer holds ctanim either.

A useful follow-up check would be to run the page view and sprite tests twice in the same fixture and confirm that Resources holds no ctpage or ctanim folder afterwards. Forcing a failure in the back-button test, for example by expecting two back events, should leave no object named ctBack for GameObject.Find. I have not written those checks. They only confirm that the cleanup works and add no coverage of the components themselves.

@@ -349,16 +349,30 @@
     }
 
     /// <summary>
+    /// Undoes Resource: deletes the file if it was written, then each folder above it that is now
+    /// empty, deepest first. It stops at the first folder that still holds something and never
+    /// removes the Resources folder itself.
+    /// </summary>
+    void Unresource(string name)
+    {
+        string root = Path.Combine(program.Assets, "Resources"), file = Path.Combine(root, name);
+        if (File.Exists(file)) File.Delete(file);
+        for (string dir = Path.GetDirectoryName(file); dir.Length > root.Length && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any(); dir = Path.GetDirectoryName(dir))
+            Directory.Delete(dir);
+    }
+
+    /// <summary>
     /// The viewport is 300 wide and there are three pages, so content becomes 900 wide with page
     /// centres at 150, 450 and 750.
     /// </summary>
     [Fact]
     public void PageViewLaysOutPagesTurnsOnDragAndEases()
     {
-        GameObject go = Prefab("ctpage/pages.prefab", "pages\n  @RectTransform sizeDelta=(300,200)\n  @LuaFramework.PageView kind=2\n  content\n    @RectTransform\n" +
-            "    p0\n      @RectTransform\n    p1\n      @RectTransform\n    p2\n      @RectTransform\n");
-        try
-        {
+        GameObject go = null;
+        try
+        {
+            go = Prefab("ctpage/pages.prefab", "pages\n  @RectTransform sizeDelta=(300,200)\n  @LuaFramework.PageView kind=2\n  content\n    @RectTransform\n" +
+                "    p0\n      @RectTransform\n    p1\n      @RectTransform\n    p2\n      @RectTransform\n");
             PageView pv = go.GetComponent<PageView>();
             RectTransform content = TeldaRexBehaviour.FindChild(go, "content").GetComponent<RectTransform>();
             pv.content = content;
@@ -416,7 +430,11 @@
             Assert.Equal(new Vector2(1200, 200), content.sizeDelta);
             Assert.Equal(1050f, added.transform.localPosition.x);
         }
-        finally { UnityEngine.Object.DestroyImmediate(go); }
+        finally
+        {
+            if (go != null) UnityEngine.Object.DestroyImmediate(go);
+            Unresource("ctpage/pages.prefab");
+        }
     }
 
     /// <summary>
@@ -475,10 +493,12 @@
     public void SpriteAnimationPlaysNumberedFramesFromItsPrefab()
     {
         Zip(Util.DataPath + "ctanim.unity3d", Enumerable.Range(1, 3).Select(i => ("Assets/Resources/ctanim/walk000" + i + ".png", Png(i, 1))).ToArray());
-        GameObject go = Prefab("ctanim/walk.prefab", "walk\n  @SpriteRenderer\n  @LuaFramework.SpriteAnimation param_path=\"ctanim/walk\" param_fps=10 param_times=1\n");
-        GameObject none = Prefab("ctanim/none.prefab", "none\n  @SpriteRenderer\n  @LuaFramework.SpriteAnimation param_path=\"ctanim/none\" param_fps=10 param_times=-1\n");
-        try
-        {
+        GameObject go = null, none = null;
+        try
+        {
+            // Created inside try, so a failed instantiation still reaches the cleanup below.
+            go = Prefab("ctanim/walk.prefab", "walk\n  @SpriteRenderer\n  @LuaFramework.SpriteAnimation param_path=\"ctanim/walk\" param_fps=10 param_times=1\n");
+            none = Prefab("ctanim/none.prefab", "none\n  @SpriteRenderer\n  @LuaFramework.SpriteAnimation param_path=\"ctanim/none\" param_fps=10 param_times=-1\n");
             SpriteRenderer r = go.GetComponent<SpriteRenderer>();
             List<int> Watch()
             {
@@ -498,7 +518,14 @@
             Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, Watch());
             Assert.Null(none.GetComponent<SpriteRenderer>().sprite);
         }
-        finally { UnityEngine.Object.DestroyImmediate(go); UnityEngine.Object.DestroyImmediate(none); Unbundle("ctanim"); }
+        finally
+        {
+            if (go != null) UnityEngine.Object.DestroyImmediate(go);
+            if (none != null) UnityEngine.Object.DestroyImmediate(none);
+            Unbundle("ctanim");
+            Unresource("ctanim/walk.prefab");
+            Unresource("ctanim/none.prefab");
+        }
     }
 
     /// <summary>
@@ -509,17 +536,23 @@
     public void BackButtonAndDestroyCallbacksFireOnce()
     {
         GameObject go = new GameObject("ctBack");
-        int back = 0, destroyed = 0;
-        go.AddComponent<TeldarexAndroidBackButton>().backEvent = () => back++;
-        go.AddComponent<OnDestoryItem>().SetDestoryItem(() => destroyed++);
-        TestEnv.Frames(1);
-        Input.PressKey(KeyCode.Escape);
-        TestEnv.Frames(3);
-        Assert.Equal(1, back);
-        UnityEngine.Object.Destroy(go);
-        Assert.Equal(0, destroyed);
-        TestEnv.Frames(2);
-        Assert.Equal(1, destroyed);
+        try
+        {
+            int back = 0, destroyed = 0;
+            go.AddComponent<TeldarexAndroidBackButton>().backEvent = () => back++;
+            go.AddComponent<OnDestoryItem>().SetDestoryItem(() => destroyed++);
+            TestEnv.Frames(1);
+            Input.PressKey(KeyCode.Escape);
+            TestEnv.Frames(3);
+            Assert.Equal(1, back);
+            UnityEngine.Object.Destroy(go);
+            Assert.Equal(0, destroyed);
+            TestEnv.Frames(2);
+            Assert.Equal(1, destroyed);
+        }
+        // After a passing run the deferred destroy has already removed the object, so this does
+        // nothing. It only matters when an assertion fails before that.
+        finally { if (go != null) UnityEngine.Object.DestroyImmediate(go); }
     }
 
     [Fact]
